GetArgs in SurfaceFittingArgs handles failure twice: Base64 decoding and JSON deserialization each have their own try block, with catch blocks that return the same thing. The locals have to be declared ahead of both blocks, and the success path sits in an if/else in the middle. The method should read as one straight sequence with failures handled in one place, and its documentation should say what comes back on success and on failure. Callers must notice nothing: same signature, same defaults for absent fields, same error results and same message when deserialization yields null.

GetArgs does a small job in three steps: decode Base64, turn the bytes into UTF-8 text, and deserialize that text into a SurfaceFittingArgs. Today the first step has its own try block and the other two share a second one. Both catch clauses take a plain Exception and return a CommonExecuteResult built from it. Nothing distinguishes them, neither in the exception type caught nor in anything added to the error, so the split carries no information for a caller.

The split does have a cost inside the method. Because rawByte is assigned in the first try and read in the second, it must be declared before both, apart from its value. The seralizer local is declared at the top as well and only assigned between the two blocks. Two regions then mark off what the split created. A reader has to compare the two catch clauses to find out that they do the same thing, and anyone changing how failures are reported has to remember both.

I want one try block that holds the whole sequence and one catch that returns the exception. Each local can then be declared where it gets its value, and the regions have nothing left to separate. I also give the decoded text a name of its own, json, so that the deserialize call no longer has the UTF-8 conversion nested in its argument. The order of the operations stays exactly as it is: decode, convert, deserialize.

The null check is the other awkward part. The present code asks whether fittingArgs is not null, returns success inside the if, and puts the failure in an else, although both branches return. Turning the condition round makes the failure an early exit and leaves the successful return as the last statement of the try block. The comment explaining the null case stays with the branch it describes, and the exception text 反序列化失败 is untouched.

I considered throwing on null and letting the shared catch pick it up, which would leave a single error return. I decide against it. An exception that has been thrown carries a stack trace, whereas the one constructed here today does not, and throwing only to catch a few lines later is a roundabout way to return a value. I also considered keeping both try blocks and moving the repeated error construction into a small helper. That would hide a one-line expression behind another name and leave the split itself, which is the real problem, in place.

Three inputs show that the outcome is preserved. For "***", FromBase64String throws a FormatException; today the first catch returns it as the error, and afterwards the single catch returns the same exception type. For "bnVsbA==", the text is null in JSON, the deserializer returns a null reference, and both versions return an error result whose message is 反序列化失败. For the Base64 form of {"EffectiveRadius":5}, both versions return a successful result with EffectiveRadius at 5 and MinNearSamplePointCount still at its default of 9, because that field is absent from the text.

One detail moves slightly. The JavaScriptSerializer is constructed between the two try blocks today, so an exception from its constructor would escape the method. In the new shape the construction sits inside the try block and such an exception would become an error result. I do not expect the parameterless constructor to fail in practice, so I do not count this as something a caller would notice, and returning the failure is what the method does for every other step anyway. A null argument still makes FromBase64String throw, and that is still caught.

The comments need attention too, since two of them describe the separate handlers. The one above the first try speaks only of Base64, and the one in the second catch says that deserialization errors are wrapped in the same way, which makes no sense once there is only one way. I replace the first with a short remark that every step shares one handler and drop the second. The facts they held belong in the returns element, which is empty today, so I fill it in Chinese to match the surrounding documentation: defaults for absent fields on success, and a result carrying the exception for the failure cases.

The contract matters outside this class. SurfaceFittingAdjustor reads IsSuccess and falls back to a new SurfaceFittingArgs when it is false, so an exception that started to escape would break that fallback. The signature, the result type and the two constructors used to build results all stay as they are, and no caller has to change.

A test should pin down the results rather than the structure. I would check that invalid Base64, a null argument, malformed JSON and a value of the wrong type each come back as an unsuccessful result without anything being thrown. The JSON text null should give an unsuccessful result with the existing message. A partial object should succeed, take the supplied value and keep the defaults for the rest. Those cases should pass equally before and after, which is the point of the work.

@@ -39,55 +39,39 @@
         /// 解析传入的拟合参数
         /// </summary>
         /// <param name="base64Str">base64编码的字符串</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时返回拟合参数，JSON中未给出的字段保持默认值；
+        /// base64无效、JSON格式错误、类型不匹配或反序列化结果为空时，
+        /// 返回携带异常的结果，而不抛出异常
+        /// </returns>
         public static CommonExecuteResult<SurfaceFittingArgs> GetArgs(string base64Str)
         {
-            byte[] rawByte;//base64解码
-            JavaScriptSerializer seralizer;
-
-            #region base64解码
-            // Invalid or null Base64 input makes FromBase64String throw. That exception is caught
-            // here and returned as the result's error.
+            // Decoding and deserialization share one handler: whatever either of them throws is
+            // caught below and returned as the result's error.
             try
             {
-                rawByte = Convert.FromBase64String(base64Str);
+                byte[] rawByte = Convert.FromBase64String(base64Str);
+                string json = Encoding.UTF8.GetString(rawByte);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+                // JavaScriptSerializer creates the object with its default constructor, so fields
+                // absent from the JSON keep their initialised defaults, such as EffectiveRadius 3
+                // and MinNearSamplePointCount 9.
+                SurfaceFittingArgs fittingArgs
+                    = serializer.Deserialize<SurfaceFittingArgs>(json);
+                if (fittingArgs == null)
+                {
+                    // A null deserialization result, for example from JSON text "null", is turned
+                    // into an error result rather than a successful result holding null.
+                    return new CommonExecuteResult<SurfaceFittingArgs>(new Exception("反序列化失败"));
+                }
+
+                return new CommonExecuteResult<SurfaceFittingArgs>(fittingArgs);
             }
             catch (Exception ex)
             {
                 return new CommonExecuteResult<SurfaceFittingArgs>(ex);
             }
-
-            #endregion
-
-            seralizer = new JavaScriptSerializer();
-
-            #region 反序列化
-            try
-            {
-                // JavaScriptSerializer creates the object with its default constructor, so fields
-                // absent from the JSON keep their initialised defaults, such as EffectiveRadius 3
-                // and MinNearSamplePointCount 9.
-                SurfaceFittingArgs fittingArgs
-                    = seralizer.Deserialize<SurfaceFittingArgs>(Encoding.UTF8.GetString(rawByte));
-                if (fittingArgs != null)
-                {
-                    return new CommonExecuteResult<SurfaceFittingArgs>(fittingArgs);
-                }
-                else
-                {
-                    // A null deserialization result, for example from JSON text "null", is turned
-                    // into an error result rather than a successful result holding null.
-                    return new CommonExecuteResult<SurfaceFittingArgs>(new Exception("反序列化失败"));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Malformed JSON or type mismatches thrown during deserialization are wrapped in
-                // the same way.
-                return new CommonExecuteResult<SurfaceFittingArgs>(ex);
-            }
-
-            #endregion
         }
     }
 }
